The rules for moving keyboard focus with Tab in PanelNavigator are spelled out several times. Forward and backward movement are twin copies, the first Tab press is handled in the middle of the key checks, wrapping around the list is calculated twice, and the editor gizmo handles the wrap separately again. The skipping of inactive elements also permits a default step of zero, which could loop forever. Each rule should be stated once, so the Tab order can be changed safely. Focus results, log messages, the gizmo picture and the existing public methods must stay as they are.

The job of this code is small: a Tab press moves focus one place along selectables, and Shift+Tab moves it one place back. The present lines express that single idea in several forms. What differs between the two directions is only a sign, yet the sign appears as separate methods, separate branches and separate index expressions. I want the direction to be a value that is passed along, and each rule about the list to exist once.

The clearest copy is nextSelectable and prevSelectable. Both call catchSelected, then clampIndex, then select(_index), and the only difference is 1 against -1. A private step method that takes the direction can hold that sequence, with the two public methods as one-line calls to it. The remark about focus resting on nothing in the list belongs there too, since it is equally true in both directions but today stands only in the forward one.

Both public methods have to stay. Another panel in the program calls nextSelectable on the navigator directly, and also uses select(0) and Deselect. So I keep the names, the signatures and the void returns, and I put the shared work behind them rather than asking callers to pass a direction. The new helpers are all private, which leaves the surface that other code sees exactly as it is.

Update is the second place. It first tests firstselect together with tab, picks an end of the list according to shift, logs and returns. Then it tests shift and tab, then tab alone, then esc. So tab is consulted in three conditions and shift in two, and the early return exists only to stop one press from counting twice. Reading it means checking that the return really covers every path that follows.

With one test of tab, the structure says this by itself. If Tab went down, handleTab receives -1 when shift holds and 1 otherwise; if not, esc may close the panel. Inside handleTab, a press either steps or makes the first selection, never both. The priority of Tab over Escape is kept, because in the present lines a Tab press also reaches a selection or a step before esc is considered.

One case needs care: selectit and Tab on the same frame. Today select(0) runs, it clears firstselect, and the press then falls through to a normal step, so focus ends one step on from element 0. I leave the selectit line as it is and ask about tab after it. By then firstselect is already false, so handleTab goes to step and the outcome is the same. The comment above that line stays true.

There is one difference in how input is read. The present condition starts with shift, so shift is evaluated on most frames even when no Tab arrives. In the new form it is only evaluated once tab is true. It is a plain held-button query, so this should not alter which element gets focus. I mention it because it is the only change in the order of input reads.

The index arithmetic is where the duplication hides a trap. clampIndex applies the same FloorToInt and Repeat expression at the start and at the end, and it works by changing _index in place. It also declares add with a default of 0. If it were called that way while _index pointed at an inactive element above 0, the loop would add nothing each time and never end. Both present calls pass 1 or -1, so it does not happen now, but the signature invites it.

I split this into wrapIndex, which only brings an index back into the list, and stepIndex, which takes a start and a direction and returns the result. The direction has no default, and its comment says it must be 1 or -1. The early return for an active element can go: if the element is active the loop body does not run, and wrapping an index that is already in range gives the same index back. The public field _index is then assigned once, in step, with the final value.

Take four elements, all active, with focus on element 3 and a plain Tab. At present _index becomes 3, then 3+1 wraps to 0, the early return fires and select(0) runs. In the new lines stepIndex(3, 1) wraps 4 to 0, the loop condition fails at once because 0 is not above 0, and 0 comes back. If focus is on 1 and element 2 is inactive, both forms visit 2, move to 3, find it active and select 3.

The scan has an oddity that I keep on purpose. It stops at element 0 and also when it runs off the end, which wraps to 0, and it never checks whether element 0 is active. With focus on 2 and element 3 inactive, Tab goes 3, 4, then 0, even if 0 is inactive as well. Searching on around the list would arguably be better, but it changes which element receives focus, and that is a separate decision from tidying. I describe the behaviour in a comment so it is no longer something to discover.

I considered replacing the Repeat expression with integer remainder arithmetic. It would avoid the trip through floats, but negative values need extra handling in C#, and the existing expression already gives 3 for -1 with four elements. Keeping the same expression inside wrapIndex means there is no new arithmetic to argue about. The gain comes from naming it once, not from a different formula.

The gizmo can use the same helper. Today it draws a link from i-1 when i is above 0, and otherwise a yellow link from the last element. That is just the previous index with wrapping, so selectables[wrapIndex(i-1)] covers both, and only the yellow colour remains conditional. For four elements, i equal to 0 gives 3 as before; for a single element it gives 0, the same as Length-1. The sphere is still drawn before the colour turns yellow, so the drawing order does not move.

Since catchSelected is only a one-line assignment that step now does itself, it folds away, and the summary on _index has to name step instead. A test should pin the focused element for Tab and Shift+Tab at both ends of a list, over an inactive middle element, and with an inactive element 0. It should also cover the first press with and without Shift, and Tab arriving while selectit is pending. Those cases should pass equally on the present lines and the new ones.

@@ -21,8 +21,8 @@
     public StudioPanel panel;
 	public Selectable[] selectables;
 	/// <summary>
-	/// Set to -1 by Init and overwritten by catchSelected before each Tab step, so stepping always
-	/// starts from the element that actually has focus.
+	/// Set to -1 by Init and recomputed by step from the focused element on every Tab step, so
+	/// stepping always starts from the element that actually has focus.
 	/// </summary>
 	public int _index = 0;
 	public bool selectOnEnable;
@@ -37,19 +37,9 @@
 		
 		// select clears firstselect, so a Tab on this same frame falls through to a normal step.
 		if (selectit) select(0);
-		else if (firstselect && tab)
-		{
-			// The first Tab after enabling lands on element 0, or on the last element when Shift
-			// is held. The return keeps the same key press from also counting as a step.
-			if(shift)select(selectables.Length-1);
-			else select(0);
-			Debug.Log("First");
-			return;
-		}
-
-		if (shift && tab) prevSelectable();
-		else if(tab) nextSelectable();
-		else if(esc) ClosePanel();
+
+		if (tab) handleTab(shift ? -1 : 1);
+		else if (esc) ClosePanel();
 		
 	}
 
@@ -84,17 +74,39 @@
 
 	public void nextSelectable()
 	{
+		step(1);
+	}
+
+	public void prevSelectable()
+	{
+		step(-1);
+	}
+
+	/// <summary>
+	/// Handles one Tab press. direction is 1 for Tab and -1 for Shift+Tab.
+	/// </summary>
+	void handleTab(int direction)
+	{
+		if (!firstselect)
+		{
+			step(direction);
+			return;
+		}
+
+		// The first Tab after enabling lands on element 0, or on the last element when Shift is
+		// held, and does not also count as a step.
+		select(direction < 0 ? selectables.Length - 1 : 0);
+		Debug.Log("First");
+	}
+
+	/// <summary>
+	/// Moves focus one place along the list, forwards for 1 and backwards for -1.
+	/// </summary>
+	void step(int direction)
+	{
 		// If focus is on nothing in the list, currentSelected yields 0, so the step starts from
 		// element 0.
-		catchSelected();
-		clampIndex(1);
-		select(_index);
-	}
-
-	public void prevSelectable()
-	{
-		catchSelected();
-		clampIndex(-1);
+		_index = stepIndex(currentSelected(), direction);
 		select(_index);
 	}
 
@@ -129,11 +141,6 @@
 	bool tab {	get	{			return Input.GetKeyDown(KeyCode.Tab);		}	}
 	bool esc {	get	{			return Input.GetKeyDown(KeyCode.Escape);		}	}
 
-	void catchSelected()
-	{
-		_index = currentSelected();
-	}
-
 	bool checkSelected()
 	{
 		return selectables[_index].gameObject == EventSystem.current.currentSelectedGameObject.gameObject;
@@ -146,16 +153,27 @@
 		return 0;
 	}
 
-	void clampIndex(int add = 0)
-	{
-	
-		// Wraps the step around the list. With 4 elements, 3+1 gives 0, and 0-1 gives 3.
-		_index = Mathf.FloorToInt(Mathf.Repeat(_index+add, selectables.Length));
-
-		if(selectables[_index].gameObject.activeInHierarchy) return;
-
-		while (_index > 0 && _index < selectables.Length && !selectables[_index].gameObject.activeInHierarchy) _index += add;
-		_index = Mathf.FloorToInt(Mathf.Repeat(_index, selectables.Length));
+	/// <summary>
+	/// Brings an index that is off either end back into the list. With 4 elements, 4 gives 0, and
+	/// -1 gives 3.
+	/// </summary>
+	int wrapIndex(int index)
+	{
+		return Mathf.FloorToInt(Mathf.Repeat(index, selectables.Length));
+	}
+
+	/// <summary>
+	/// Returns the index one step from start, passing over inactive elements. direction must be 1
+	/// or -1, because a step of 0 would never leave an inactive element.
+	/// </summary>
+	int stepIndex(int start, int direction)
+	{
+		int index = wrapIndex(start + direction);
+
+		// The scan stops at element 0 or just past the last element, and both give 0, so element 0
+		// is returned even when it is inactive.
+		while (index > 0 && index < selectables.Length && !selectables[index].gameObject.activeInHierarchy) index += direction;
+		return wrapIndex(index);
 		
 	}
 
@@ -172,15 +190,12 @@
 		{
 			// The colour fades from white to green along the Tab order.
 			Gizmos.color = Color.Lerp(Color.white, Color.green, (1f / (selectables.Length - 1)) * i);
-			Gizmos.DrawSphere(selectables[i].transform.position,5f);
-			if(i>0) CurveGizmo(selectables[i-1].transform.position,selectables[i].transform.position);
-			else
-			{
-				Gizmos.color = Color.yellow;
-				// The yellow segment runs from the last element back to the first and shows where
-				// Tab wraps around.
-				CurveGizmo(selectables[selectables.Length-1].transform.position,selectables[i].transform.position);
-			}
+			Vector3 position = selectables[i].transform.position;
+			Gizmos.DrawSphere(position,5f);
+			// The link into element 0 comes from the last element, and is yellow to show where Tab
+			// wraps around.
+			if(i == 0) Gizmos.color = Color.yellow;
+			CurveGizmo(selectables[wrapIndex(i-1)].transform.position,position);
 		}
 	}
 
